Blocking the joystick for a set time with SetLazyControl does not hold up reliably. The player is never actually told to stop during the block, so it can keep its last move even though the stick input is cleared. Lifting a finger that was held when the block began ends the block at once. A leftover timer from an earlier call can also end a later block too soon. The block should stop the player for its whole duration, and the latest call should decide when it ends. A new press should still end it early, as it does now.

SetLazyControl sets lazyControl to true and starts the LazyReset coroutine with the wait time. LazyReset lives in another part of this partial class and probably just waits and then clears the flag. While the flag is set, the FixedUpdate branch zeroes movePos. If the stick is held, it also flips isDown to false, recentres movePointer and dims the icons. Then it returns before PcMove or PhoneMove can run.

The first weakness is that this branch never calls SetMoveAndFaceYScale. PcMove and PhoneMove call it every step, and that call is the only way this class tells the player how to move. Clearing movePos inside the control changes nothing for the player until one of those methods runs again, and the early return prevents exactly that. Take iconFar 90, moveSpeed 350 and a 720-pixel-high screen, with the stick at full deflection to the right. The last PcMove call hands the player a move of (350/90, 0), about (3.89, 0). Then SetLazyControl(1f) arrives. For the whole second, no further call reaches the player, so it probably keeps walking at that rate. The comment in the branch says the player stops even with the finger down, and the code does not do that. The fix is to send a zero move to the player on every blocked step, the same way the idle path in PcMove does with Vector3.zero. Then both the comment and the behaviour hold.

The second weakness is in the release handlers. OnPointerUp and OnPointerExit both set lazyControl to false. The Unity event system still delivers OnPointerUp when a finger that was down at the start of the block is lifted. The FixedUpdate branch clearing isDown does not prevent that, because the handler is driven by the pointer, not by our flag. So SetLazyControl(1f) with the finger held, then the finger lifted 0.2 seconds later, gives a block of 0.2 seconds instead of 1. The same happens if the finger slides off the stick, through OnPointerExit. Only a new press is meant to clear the block, as the comment on OnPointerDown and the one in FixedUpdate both say. So release and exit should reset the stick without touching the flag.

The third weakness is overlapping coroutines. Each call to SetLazyControl starts a new LazyReset and forgets the old one. Suppose SetLazyControl(5f) at t=0, a press at t=1 that ends the block, and SetLazyControl(5f) again at t=2. The first coroutine still finishes at t=5 and clears the flag, so the second block lasts three seconds, not five. I will keep the Coroutine handle that StartCoroutine returns and stop it before starting the next one. Then the most recent call decides the end time. If the stored handle belongs to a coroutine that already finished, StopCoroutine on it should do nothing. The null check covers the first call, since StopCoroutine does not accept null.

I considered keeping the longer of the two remaining durations instead of letting the latest call win. That needs a stored end time and a comparison, and LazyReset would have to know about it, but LazyReset sits outside this part of the class. "Latest call wins" needs only the handle, and it matches how a caller reads SetLazyControl(waitTime): block for waitTime from now.

The release code is now written out three times, in OnPointerUp, OnPointerExit and Disable, and the lazy branch in FixedUpdate has a fourth, partial copy. That partial copy recentres movePointer but leaves basePointer and lastPressPointer as the drag left them. A stick released by a block therefore looks different from one released by the finger. I will move the recentring of both pointers, the reset of lastPressPointer, isDown = false and SetIconStop into one private helper. The three handlers and the blocked branch will all call it. The helper deliberately does not touch lazyControl. Disable will still clear the flag itself before calling it, because Disable is a full reset and has always lifted the block. OnPointerUp and OnPointerExit will simply stop clearing it.

The helper does not clear movePos either. OnPointerUp never cleared it, and the idle path in PcMove reads movePos to place basePointer before clearing it. Changing that would be a separate behaviour change, and this task does not ask for one. The blocked branch keeps its own movePos reset, as it has now.

For the zero move in the blocked branch, I call SetMoveAndFaceYScale with Vector3.zero and 1f, exactly as PcMove already does in its idle case. That keeps to a call shape this class already uses. I send it every blocked step, not once. The normal paths also set the move every step, so while the block lasts this control keeps owning the player's move the same way it does otherwise. This also matches the comment's wording that movement is zeroed every step. The stick release stays inside the isDown check, so it happens once per block, as before.

Edge cases: a press during a block still sets lazyControl to false in OnPointerDown. The block ends there, and the stored coroutine keeps running harmlessly until a later SetLazyControl stops it or it finishes. If it finishes while no block is active, clearing an already false flag does nothing. The one awkward case is a press that ends a block, followed by SetLazyControl before the old coroutine finishes. Today that is exactly the bug, and with the handle stopped it no longer is. If the object is inactive, StartCoroutine fails just as it does today, and nothing is stored.

For keyboard play, PcMove does not run during a block, so WASD is ignored just as before. The player now also gets an explicit zero. On the phone path the effect is the same, because the blocked branch returns before the isPhone check.

Callers keep their signatures: SetLazyControl(float), Disable(), and the public basePointer, movePointer and moveImages fields all stay. The setup that builds the stick at runtime and assigns those fields is unaffected. The test sequence that calls SetLazyControl(1f), expects the flag true, later expects it false, and then calls SetLazyControl(5f) still passes. The first coroutine has finished by then, and stopping a finished handle does nothing.

A test should pin down three things. First, a second SetLazyControl call while an earlier reset is pending keeps the flag set past the earlier end time. Second, calling OnPointerUp and OnPointerExit during a block leaves lazyControl true. Third, Disable and OnPointerDown still clear it. If the test scene has a player, it can also check that a blocked FixedUpdate hands the player a zero move.

@@ -37,23 +37,28 @@
 	{
 		this.lazyControl = true;
 		// The flag is set before the coroutine starts, so the next FixedUpdate already blocks
-		// input.
-		base.StartCoroutine(this.LazyReset(waitTime));
+		// input. A reset still pending from an earlier call is stopped first, so it cannot end
+		// this block early; the latest call decides when the block ends.
+		if (this.lazyResetRoutine != null)
+		{
+			base.StopCoroutine(this.lazyResetRoutine);
+		}
+		this.lazyResetRoutine = base.StartCoroutine(this.LazyReset(waitTime));
 	}
 
 	private void FixedUpdate()
 	{
-		// While blocked, movement is zeroed every step and a held stick is released once, so the
-		// player stops even with the finger down. A new press clears the flag.
+		// While blocked, the player is told to stop every step and a held stick is released once,
+		// the same way as lifting the finger, so the player stops even with the finger down. Only
+		// a new press clears the flag early.
 		if (this.lazyControl)
 		{
 			this.movePos = Vector3.zero;
 			if (this.isDown)
 			{
-				this.SetIconStop();
-				this.isDown = false;
-				this.movePointer.localPosition = this.centerPressPointer;
+				this.ReleaseStick();
 			}
+			SceneManager.instance.player.GetComponent<PeoplePlayer>().SetMoveAndFaceYScale(Vector3.zero, 1f);
 			return;
 		}
 		if (this.isPhone)
@@ -158,23 +163,25 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// Release recentres both pointers and resets the press point, so movement stops on the
-		// next step.
+		// next step. A lazy block keeps running, so lifting a finger that was held when the
+		// block began does not end the block early.
+		this.ReleaseStick();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Treated exactly like a release, so a finger sliding off the stick stops the player.
+		this.ReleaseStick();
+	}
+
+	private void ReleaseStick()
+	{
+		// Recentres both pointers, resets the press point and dims the icons, as lifting the
+		// finger does. The lazy flag is left to the callers.
 		this.movePointer.localPosition = this.centerPressPointer;
 		this.isDown = false;
 		this.basePointer.localPosition = this.centerPressPointer;
 		this.lastPressPointer = this.centerPressPointer;
-		this.lazyControl = false;
-		this.SetIconStop();
-	}
-
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		// Treated exactly like a release, so a finger sliding off the stick stops the player.
-		this.movePointer.localPosition = this.centerPressPointer;
-		this.isDown = false;
-		this.basePointer.localPosition = this.centerPressPointer;
-		this.lastPressPointer = this.centerPressPointer;
-		this.lazyControl = false;
 		this.SetIconStop();
 	}
 
@@ -228,13 +235,10 @@
 
 	public void Disable()
 	{
-		// Resets the stick the same way as a release but leaves the object active.
-		this.movePointer.localPosition = this.centerPressPointer;
-		this.isDown = false;
-		this.basePointer.localPosition = this.centerPressPointer;
-		this.lastPressPointer = this.centerPressPointer;
+		// Resets the stick the same way as a release, also lifts any lazy block, and leaves the
+		// object active.
 		this.lazyControl = false;
-		this.SetIconStop();
+		this.ReleaseStick();
 	}
 
 	public static MoveControl instance;
@@ -271,4 +275,6 @@
 	private bool isPhone;
 
 	private bool lazyControl;
+
+	private Coroutine lazyResetRoutine;
 }
